After decoding a tray attribute, a caller cannot tell what the record contained. A record that ends after the id leaves the value as it was, which looks the same as a value that was sent. Bytes beyond the known parts are skipped without a trace.

Let callers ask, after a decode, whether the id and the value each arrived and how many trailing bytes were passed over. The answers should describe the latest record only, carry over to a copy, and stay out of the serialized form. What is decoded, and how far the stream advances, must not change.

The decode method reads a length, works out where the record ends, and then reads the id and the value only while the position is still before that end. Whatever is left is skipped. That makes it tolerant of short and long records alike, but the tolerance is silent. The method knows exactly which branches it took and how many bytes it stepped over, and it throws that knowledge away when it returns.

The short record is the awkward case. When the second position check fails, attributeValue keeps whatever it held before. Tray decoding fills freshly constructed attributes, so there the leftover is the value object the constructor made. To a caller, that probably looks just like a device sending an empty value. If the same object is decoded twice, the leftover is the value from the earlier record, which is more misleading still.

Take a length of 4 read at position 200. The position after the length is 204, so end is 208. If the id takes 4 bytes, the position reaches 208, the second check is false, and skip is called with 0. Today nothing on the object records that the value never came. With the change, the id is reported as received, the value as not received, and the unread length as 0.

Now take a length of 20 at the same position, which gives end 224. If the id takes 4 bytes and the value takes 8, the position is 216 and skip is called with 8. Today those 8 bytes vanish unnoticed. Afterwards both parts are reported as received and the unread length is 8, which tells a caller that the sender knows of fields this reader does not. A length of 0 gives end 204, so neither part is read and all three answers are negative or zero.

One alternative is to replace attributeValue with a fresh or null object when the record is short. That would alter what existing callers get back from getAttributeValue, and a null could break any that use the result directly. Throwing on a short record would defeat the position checks, which exist to accept one. Keeping the parts as they are and answering separate questions about the record leaves present callers with the same results, and only those who care need to ask.

The state has to be cleared before the length is read, because the same object can be decoded more than once. If it were cleared later, a failure while reading the length would leave answers from the previous record in place. Each flag is set only after its part's own decode returns, so a part that throws halfway is not claimed as received. The unread length is likewise stored only once the skip has succeeded.

The difference between end and the current position can be negative if a part reads beyond the recorded end. The present code passes that difference straight to skip, and I keep passing the same number, since how the stream treats it is not something to alter here. For the reported count, though, a negative number of unread bytes makes no sense, so it becomes 0. For example, if end is 208 and the value runs on to 212, skip still receives -4 while the count reads 0.

The answers are about the record, not about the objects currently held. A caller who sets a value after a short decode has not changed what arrived, so the setters leave the flags alone, and I say so beside the fields. The copy constructor is different: a copy takes over the source's id and value, so it should give the same account of where they came from. Without that, copying an attribute would quietly turn received parts into ones that never arrived.

The class is serializable and declares serialVersionUID as 1, so stored objects may exist. I mark the three new fields NonSerialized to keep the stored form as it is. The cost is that a deserialized attribute says nothing was received, which is acceptable because it has not decoded a record itself. It still has to be checked that the serialization helper honours that marker, which it probably does, as this is the platform's standard way of excluding a field.

Tests should decode an id-only record, a record with both parts, one with trailing bytes and one of length 0, checking all three answers and the final stream position each time. A further test should decode a full record and then an id-only one into the same object: the value must remain the earlier one while the value answer turns false. I would also pin down a copy made after a short decode, a setter called after one, and a decode that fails after an earlier success, where the old answers must be gone.

@@ -3,8 +3,9 @@
  * record. Both constructors create the parts up front, so decode fills existing objects in place
  * and encode can call straight into them. xdrEncode wraps the id and the value between
  * prepareLength and setLength. xdrDecode reads each part only while bytes remain before the
- * recorded end, then skips to that end. The setters store the caller's objects as they are, so
- * later changes to those objects show up here.
+ * recorded end, then skips to that end. It also notes which parts the record carried and how many
+ * bytes it skipped, and callers can ask for both afterwards. The setters store the caller's
+ * objects as they are, so later changes to those objects show up here.
  */
 using System;
 using IKVM.Attributes;
@@ -26,6 +27,18 @@
 		private TrayAttributeId attributeId;
 
 		private TrayAttributeValue attributeValue;
+
+		// What the last xdrDecode found in its record. These describe the record and not the parts
+		// held now, so the setters leave them alone. They are kept out of the serialized form, so a
+		// deserialized object reports that nothing was received.
+		[NonSerialized]
+		private bool attributeIdReceived;
+
+		[NonSerialized]
+		private bool attributeValueReceived;
+
+		[NonSerialized]
+		private int unreadLength;
 
 		private const long serialVersionUID = 1L;
 
@@ -62,21 +75,31 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Forget the previous record first, so a decode that throws does not leave its answers.
+			attributeIdReceived = false;
+			attributeValueReceived = false;
+			unreadLength = 0;
 			// end is the position after the length int plus that length. For example, length 8
 			// read at position 200 gives end 212.
 			int end = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < end)
 			{
 				attributeId.xdrDecode(xdris);
+				attributeIdReceived = true;
 			}
-			// If the record ends after the id, attributeValue keeps whatever it held before.
+			// If the record ends after the id, attributeValue keeps whatever it held before, and
+			// attributeValueReceived stays false so that a caller can tell.
 			if (xdris.getPosition() < end)
 			{
 				attributeValue.xdrDecode(xdris);
+				attributeValueReceived = true;
 			}
 			// Any bytes past the parts read here are skipped, so fields added to the record later
 			// do not break this reader.
-			xdris.skip(end - xdris.getPosition());
+			int remaining = end - xdris.getPosition();
+			xdris.skip(remaining);
+			// A part that reads past the end makes remaining negative; nothing is unread then.
+			unreadLength = remaining > 0 ? remaining : 0;
 		}
 
 		
@@ -91,6 +114,10 @@
 			attributeValue = new TrayAttributeValue();
 			attributeId = new TrayAttributeId(ta.attributeId);
 			attributeValue = new TrayAttributeValue(ta.attributeValue);
+			// The copy stands for the same record, so it gives the same answers about it.
+			attributeIdReceived = ta.attributeIdReceived;
+			attributeValueReceived = ta.attributeValueReceived;
+			unreadLength = ta.unreadLength;
 		}
 
 		public virtual TrayAttributeId getAttributeId()
@@ -111,6 +138,26 @@
 		public virtual void setAttributeValue(TrayAttributeValue tav)
 		{
 			attributeValue = tav;
+		}
+
+		// True if the last decoded record carried an id. False if nothing was decoded yet.
+		public virtual bool isAttributeIdReceived()
+		{
+			return attributeIdReceived;
+		}
+
+		// True if the last decoded record carried a value. When this is false after a decode,
+		// getAttributeValue returns what was held before that decode.
+		public virtual bool isAttributeValueReceived()
+		{
+			return attributeValueReceived;
+		}
+
+		// The number of bytes the last decode skipped after the parts it knows. Above zero means
+		// that the sender put more into the record than this class reads.
+		public virtual int getUnreadLength()
+		{
+			return unreadLength;
 		}
 
 		public static implicit operator global::java.io.Serializable(TrayAttribute source)
